Dwell time in the auto source tilt settings XML can only be given as a bare number of seconds, so a typical value has to appear as 3E-07, which is easy to mistype by a factor of ten. A Unit attribute on DwellTime is silently ignored, so 0.3 marked "us" loads as 0.3 seconds. Please let DwellTime carry a Unit of s, ms, us or ns, reject any other unit, and keep the chosen unit when settings are copied or saved. DwellTime in code stays in seconds, and settings that use no unit must read and write exactly as now.

The need comes from how the dwell time travels through the XML. ReadFromXML takes the text of the DwellTime element, runs it through Double.Parse with the invariant culture and stores the result. WriteToXML does the reverse with a plain element holding the number. The default constructor sets 0.3e-6, so the number is in seconds, but nothing in the XML says so.

That makes the element awkward for anyone who edits it by hand. The default comes out as 3E-07, and a slip in the exponent still parses. Worse, if someone writes a DwellTime element with Unit set to us and the text 0.3, the present line looks only at Value. DwellTime becomes 0.3, which is 0.3 seconds per pixel, a million times longer than intended, and nothing complains.

So I want the reader to honour a Unit attribute on that element. The accepted symbols are s, ms, us and ns. I keep to plain ASCII for microseconds because the Greek letter has two lookalike code points, and a mismatch between them would be miserable to spot in a file. Matching is exact, with no case folding, since in unit symbols a capital M means something else than a small one.

DwellTime itself has to stay in seconds. The interface this class implements is what other code probably works against, and whatever drives the scan must get the same number as before. The unit is therefore only a matter of how the value is stated in the XML, and I hold it in a separate property, DwellTimeUnit, whose documentation says plainly that it does not scale DwellTime. Setting it to Microseconds leaves a DwellTime of 3E-07 at 3E-07.

I could convert on reading and always write seconds, which would need no stored unit at all. The drawback is that a file carefully written as 0.3 us would come back from the first save as 3E-07, and the readability the unit was meant to bring would be gone. Remembering the unit costs one property and keeps the file in the form its author chose.

The writer must not disturb anyone who never uses a unit. With Seconds it builds the same element as today, the bare number and no attribute, so the default still gives 3E-07 as its text. Only a non-second unit adds the attribute. I leave the Version attribute at 2, because its value would otherwise change for settings whose content is otherwise identical. There is one consequence to accept: a program that does not know the attribute would read 0.3 us as 0.3 seconds. That risk exists only once somebody has chosen a unit, which is why seconds stay the default.

The arithmetic deserves some care. Multiplying or dividing binary doubles by powers of ten can leave a tail in the last digit, and a saved file showing a long run of nines defeats the purpose. Scaling through decimal avoids that. A DwellTime of 3E-07 becomes the decimal 0.0000003, times 1000000 is 0.3, and the conversion back to double prints as 0.3. Reading divides the decimal 0.3 by 1000000 and arrives at the same double as the literal 0.3e-6.

The price of decimal is that converting from double rounds to about 15 significant digits. For a dwell time that is far below anything meaningful, but the header comment currently claims a clean round trip, so I qualify it there. Values in seconds never go through decimal, so their precision is untouched. A dwell time of NaN or infinity cannot become a decimal and throws an OverflowException once a scaled unit is in play. With seconds such a value behaves as it does today, and it is not a dwell time anybody can scan with.

For an unknown symbol I throw a FormatException that names the offending text and the four accepted units. Falling back to seconds would bring back exactly the silent error I want to remove. The exception type is also the one Double.Parse raises for malformed text, so a caller that already handles a bad number in this element handles a bad unit too. An empty Unit attribute counts as unknown. This is a visible change: an element with a stray unit such as "usec" loads today and will not load afterwards.

When the attribute is missing, the unit goes back to Seconds instead of keeping whatever the object held before. The element then really is stated in seconds, and an object reused for a second file should not write that file in the first one's unit. DwellTime and its unit are assigned together only after both have been parsed, so a failure there never leaves a new number beside an old unit. A missing DwellTime element still fails with a NullReferenceException, as it does now when Value is taken from null.

CopyFrom needs thought because its source is typed by the interface, which has no notion of a unit. Extending the interface could break other implementations, if there are any, so I leave it alone. When the source is this very class I copy the unit as well, otherwise the target keeps its own. Either way the copied DwellTime is in seconds, so the worst outcome is a different but equally correct notation on the next save. The copying constructor goes through CopyFrom and starts from an enum value of zero, which is why I make Seconds the zero member.

The settings properties other than MaxErrorPctSize carry DisplayName and Description attributes, so they are probably shown in a property editor. I give the new property both, and the description says that the dwell time itself is always in seconds. Anyone using such an editor would then see one more entry, Dwell Time Unit. That seems useful to me, since it offers a way to pick the unit without touching the XML. Whether some dialog lays out its rows by hand still has to be checked.

Tests should first pin the compatible path: default settings write DwellTime without a Unit attribute and with the text 3E-07, and an element without the attribute loads unchanged with the unit at Seconds. Next, 0.3 with us must load as exactly 0.3e-6, and 300 with ns must give the same value. Writing 3E-07 with Microseconds should yield the text 0.3 and the symbol us, and reading that back should restore both the value and the unit.

The remaining cases are the ones most easily lost later. An unknown symbol and an empty one should each throw FormatException. Reading a unitless element into an object set to Milliseconds should reset it to Seconds. Copying between two instances of this class should carry the unit across, while copying from another implementation of the interface should take the dwell time and leave the target's unit as it was.

@@ -2,7 +2,9 @@
  * Holds the scan parameters for auto source tilt: resolution, dwell time, contrast (Gain),
  * brightness (Offset) and MaxErrorPctSize. They can be filled from built-in defaults, an embedded
  * XML resource, an XElement or another IAutoSourceTiltSettings. ReadFromXML reads the same element
- * names that WriteToXML writes, so the XML round-trips.
+ * names that WriteToXML writes, so the XML round-trips. DwellTime is always held in seconds; in the
+ * XML a Unit attribute can state it in s, ms, us or ns instead. A dwell time stated in a unit other
+ * than seconds is rounded to about 15 significant digits when it is converted.
  */
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoSourceTilt_Maps.Settings
 {
@@ -16,6 +18,17 @@
     using AutoFunctionLibrarySem.Interfaces.Structures;
     using AutoFunctionLibrarySem.Interfaces.Types;
 
+    /// <summary>
+    /// Units in which the dwell time can be stated in the settings XML.
+    /// </summary>
+    public enum DwellTimeUnit
+    {
+        Seconds = 0,
+        Milliseconds = 1,
+        Microseconds = 2,
+        Nanoseconds = 3
+    }
+
     public class AutoSourceTiltSettings : IAutoSourceTiltSettings
     {
         /// <summary>
@@ -38,6 +51,14 @@
         [DisplayName("Dwell Time")]
         [Description("Dwell time to be used for auto source tilt.")]
         public double DwellTime { get; set; }
+
+        /// <summary>
+        /// Unit in which WriteToXML states the dwell time. It does not scale DwellTime, which is
+        /// always in seconds.
+        /// </summary>
+        [DisplayName("Dwell Time Unit")]
+        [Description("Unit in which the dwell time is written when the settings are saved. The dwell time itself is always in seconds.")]
+        public DwellTimeUnit DwellTimeUnit { get; set; }
 
         [DisplayName("Contrast")]
         [Description("Combination of contrast and brightness should be set so that clear spot is visible with chosen scanning conditions in crossover mode.")]
@@ -55,6 +76,7 @@
         {
             Resolution = new ImageResolution(768, 512, 8);
             DwellTime = 0.3e-6;
+            DwellTimeUnit = DwellTimeUnit.Seconds;
             Gain = 100.0;
             Offset = 41.0;
             MaxErrorPctSize = 0.05;
@@ -101,6 +123,12 @@
             {
                 Resolution = new Infrastructure.Structures.ImageResolution(sourceTiltSettings.Resolution);
                 DwellTime = sourceTiltSettings.DwellTime;
+                // The interface has no unit, so another implementation leaves the current one.
+                AutoSourceTiltSettings settingsWithUnit = source as AutoSourceTiltSettings;
+                if (settingsWithUnit != null)
+                {
+                    DwellTimeUnit = settingsWithUnit.DwellTimeUnit;
+                }
                 Gain = sourceTiltSettings.Gain;
                 Offset = sourceTiltSettings.Offset;
                 MaxErrorPctSize = sourceTiltSettings.MaxErrorPctSize;
@@ -119,12 +147,81 @@
             return new XElement(elementName == "" ? "AutoSourceTiltSettings" : elementName,
                 new XAttribute("Version", "2"),
                 Resolution.WriteToXML("Resolution"),
-                new XElement("DwellTime", DwellTime),
+                WriteDwellTime(),
                 new XElement("Gain", Gain),
                 new XElement("Offset", Offset),
                 new XElement("MaxErrorPctSize", MaxErrorPctSize));
         }
 
+        // In the order of the DwellTimeUnit members.
+        private static readonly string[] DwellTimeUnitSymbols = { "s", "ms", "us", "ns" };
+
+        /// <summary>
+        /// Seconds are written without a Unit attribute. Other units are scaled in decimal, so that
+        /// 0.3 µs is written as 0.3 without a binary rounding tail.
+        /// </summary>
+        private XElement WriteDwellTime()
+        {
+            if (DwellTimeUnit == DwellTimeUnit.Seconds)
+            {
+                return new XElement("DwellTime", DwellTime);
+            }
+
+            decimal value = (decimal)DwellTime * GetUnitsPerSecond(DwellTimeUnit);
+            return new XElement("DwellTime",
+                new XAttribute("Unit", DwellTimeUnitSymbols[(int)DwellTimeUnit]),
+                (double)value);
+        }
+
+        /// <summary>
+        /// Converts the value to seconds and remembers its unit. Without a Unit attribute the value
+        /// is in seconds.
+        /// </summary>
+        private void ReadDwellTime(XElement element)
+        {
+            DwellTimeUnit unit = ParseDwellTimeUnit((string)element.Attribute("Unit"));
+            // Double.Parse uses the invariant culture, which matches how the value was written.
+            double value = Double.Parse(element.Value, CultureInfo.InvariantCulture);
+            if (unit != DwellTimeUnit.Seconds)
+            {
+                value = (double)((decimal)value / GetUnitsPerSecond(unit));
+            }
+
+            DwellTime = value;
+            DwellTimeUnit = unit;
+        }
+
+        private static DwellTimeUnit ParseDwellTimeUnit(string symbol)
+        {
+            if (symbol == null)
+            {
+                return DwellTimeUnit.Seconds;
+            }
+
+            int index = Array.IndexOf(DwellTimeUnitSymbols, symbol);
+            if (index < 0)
+            {
+                throw new FormatException("Unknown dwell time unit '" + symbol + "'. Use s, ms, us or ns.");
+            }
+
+            return (DwellTimeUnit)index;
+        }
+
+        private static decimal GetUnitsPerSecond(DwellTimeUnit unit)
+        {
+            switch (unit)
+            {
+                case DwellTimeUnit.Milliseconds:
+                    return 1000m;
+                case DwellTimeUnit.Microseconds:
+                    return 1000000m;
+                case DwellTimeUnit.Nanoseconds:
+                    return 1000000000m;
+                default:
+                    return 1m;
+            }
+        }
+
         /// <summary>
         /// Resolution and DwellTime must be present. Gain, Offset and MaxErrorPctSize are optional,
         /// and a missing one keeps its current value.
@@ -132,8 +229,7 @@
         public void ReadFromXML(XElement xElement)
         {
             Resolution = new Infrastructure.Structures.ImageResolution(xElement.Element("Resolution"));
-            // Double.Parse uses the invariant culture, which matches how the value was written.
-            DwellTime = Double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
+            ReadDwellTime(xElement.Element("DwellTime"));
             if (xElement.Element("Gain") != null)
             {
                 Gain = Double.Parse(xElement.Element("Gain").Value, CultureInfo.InvariantCulture);
